The probing lookups on the contacts page (page element, search box, filter combo box and empty-list message) return a success flag and pass the control out separately, but their signatures don't say that the control may be missing when the flag is false. A test that ignores the flag gets no compiler warning and probably fails later with a null reference far from the real cause. Nullable analysis should treat the control as possibly null after a failed probe and as usable after a successful one, and the documentation should say so. Runtime results must not change; callers may see new nullability warnings.

The four probing methods, TryGetContactsPageElement, TryGetSearchTextBox, TryGetFilterComboBox and TryGetNoContactMessageTest, share one shape: a bool result plus an out parameter typed as a plain IElement, ITextBoxElement, IComboBoxElement or ITextElement. In the search box and empty message methods the body is a direct return of TryCreateElement with the same out variable passed along. Nothing in any of the four signatures connects the bool to the state of the element, and none of them carries documentation that does.

That is the defect. A plain reference type in an out position reads as a promise that an element is always delivered. A failed lookup has no control to deliver, so the out value is most likely null at that point. I am inferring this from the Try convention; what TryCreateElement assigns on failure still has to be checked, but code that uses the element after a false result is wrong either way.

Take a page where the empty-list message is not displayed. TryGetNoContactMessageTest returns false, and a caller that goes straight on to use textElement gets no hint from the present signature that this is unsafe. The failure then appears as a null reference in the caller, which looks like a broken test and not an absent message. With the out parameter marked MaybeNullWhen(false), the call still returns false with the same out value, but in a nullable-enabled caller the compiler treats textElement as possibly null and warns at the dereference.

Now take a page whose search box is present. TryGetSearchTextBox returns true and searchBox holds the control, today and afterwards. Inside an if on that result the analysis considers searchBox non-null, so correctly written tests need no extra check and no null-forgiving operator. The only code that hears anything new is code that uses the element without looking at the flag, or that hands it on under a stronger promise than the probe can keep.

I prefer MaybeNullWhen(false) to the other obvious spelling, a nullable out type combined with NotNullWhen(true). The question mark needs an enabled annotation context in this file to avoid a warning of its own, and it changes the type that goes into TryCreateElement, where it could disturb generic inference or constraints. The attribute leaves the declared types exactly as they are and expresses the same contract. It lives in System.Diagnostics.CodeAnalysis, so that namespace has to be in scope and the target framework has to provide the attribute.

I also considered setting the element to null explicitly whenever the lookup fails. That would add a branch to every method while leaving the signature just as silent, so callers would still get no help from the compiler. The gap is in what the methods declare, and the declaration is the right place to close it. For people reading without nullable analysis switched on, I want each method's documentation to state in words when the element may be used and what each result means.

Existing callers keep working at run time. The contacts page class polls TryGetContactsPageElement with a discard, and a discard is unaffected by the annotation. The same class returns TryGetNoContactMessageTest directly while forwarding its own out variable. If that variable is declared non-nullable in a nullable-enabled context, the compiler may now warn there, and the sensible answer is to give that method the same contract. It still has to be checked whether the project turns such warnings into errors.

All four methods need the same treatment, since a single unmarked probe would wrongly suggest that its element is always safe. A run-time test adds little because the lookups themselves stay the same. What is worth pinning down is compile-time behaviour: with nullable enabled, using the element inside a successful check gives no warning, while using it after a false result or with the flag ignored does.

@@ -27,26 +27,66 @@
         #endregion
 
         #region Fields and Methods
-        internal bool TryGetContactsPageElement(out IElement element)
+        /// <summary>
+        /// Probes for the element of the contacts page itself.
+        /// </summary>
+        /// <param name="element">
+        /// The page element when the method returns true. It may be null when the method returns
+        /// false, so check the result before using it.
+        /// </param>
+        /// <returns>
+        /// True if the page element was found; otherwise false.
+        /// </returns>
+        internal bool TryGetContactsPageElement([MaybeNullWhen(false)] out IElement element)
         {
             // Searches with ReferenceType.Absolute, as the close button lookup does, while the
             // other lookups here use the default.
             return TryCreateElement(Locate.ByAutomationId("ContactsPage", ReferenceType.Absolute), out element);
         }
 
-        internal bool TryGetSearchTextBox(out ITextBoxElement searchBox)
+        /// <summary>
+        /// Probes for the search box of the contacts page.
+        /// </summary>
+        /// <param name="searchBox">
+        /// The search box when the method returns true. It may be null when the method returns
+        /// false, so check the result before using it.
+        /// </param>
+        /// <returns>
+        /// True if the search box was found; otherwise false.
+        /// </returns>
+        internal bool TryGetSearchTextBox([MaybeNullWhen(false)] out ITextBoxElement searchBox)
         {
             return TryCreateElement(Locate.ByAutomationId("ContactsPageSearchTextBox"), out searchBox);
         }
 
-        internal bool TryGetFilterComboBox(out IComboBoxElement comboBox)
+        /// <summary>
+        /// Probes for the combo box that filters contacts by visibility.
+        /// </summary>
+        /// <param name="comboBox">
+        /// The combo box when the method returns true. It may be null when the method returns
+        /// false, so check the result before using it.
+        /// </param>
+        /// <returns>
+        /// True if the combo box was found; otherwise false.
+        /// </returns>
+        internal bool TryGetFilterComboBox([MaybeNullWhen(false)] out IComboBoxElement comboBox)
         {
             // Shares its automation ID with GetVisibilityComboBox, so both names reach the same
             // control.
             return TryCreateElement(Locate.ByAutomationId("ContactsPageVisibleToFilterComboBox"), out comboBox);
         }
 
-        internal bool TryGetNoContactMessageTest(out ITextElement textElement)
+        /// <summary>
+        /// Probes for the message that belongs to an empty contacts list.
+        /// </summary>
+        /// <param name="textElement">
+        /// The message element when the method returns true. It may be null when the method
+        /// returns false, so check the result before using it.
+        /// </param>
+        /// <returns>
+        /// True if the message was found; otherwise false.
+        /// </returns>
+        internal bool TryGetNoContactMessageTest([MaybeNullWhen(false)] out ITextElement textElement)
         {
             return TryCreateElement(Locate.ByAutomationId("ContactsPageEmptyMessage"), out textElement);
         }
